The text form of sawn lumber shapes has its column layout spelled out separately for the heading row, for import and for export, and import also picks its values by bare position. Nothing ties these together, so changing the layout in one place and missing another would silently put a number under the wrong heading or read it in the wrong unit. We want the layout stated once, with all three following it. Heading text, column order, units, the zero written for a missing J or Cw, and the results of importing existing text must all stay exactly as they are.

The text form of a sawn lumber shape is a name followed by six numbers: width, depth, nominal width, nominal depth, J and Cw. That layout is a single fact, but the present code states it four times. BuildFromText builds an array of six ETUnit values, then hands values[0] to values[5] to the constructor in a fixed order. StringFromBuilder chains six Report calls, each with its own unit, and TextHeader lists the six headings after "Name".

All four statements agree today, so I am not chasing a wrong result. What bothers me is that only comments hold them together. One says the values map in order "as in TextHeader", which asks the next person to go and compare by eye. Another says passing units.Length keeps the expected count tied to the list, which is true of the units array and of nothing else.

The quiet failure is the one worth preventing. The first four columns are all lengths in LENGTH_SMALL_UNIT, so if two of them trade places in one statement and not in the others, every number still parses and every unit still matches. The count is still six as well. The shape simply comes out with its actual and nominal sizes mixed, and nothing in this code would notice.

Take a line whose six values decode to 1.5, 3.5, 2, 4, 2.5 and 0.1. Under the present lines, values[1] is 3.5 and becomes the depth, while values[2] is 2 and becomes the nominal width. Suppose somebody moves Nominal Width ahead of Depth in the header and in the Report chain but forgets the import. Exported text then carries 1.5, 2, 3.5, 4, and reading it back gives a depth of 2 and a nominal width of 3.5. No error comes from the units or from the count.

I want one ordered list in which each entry knows its heading, its unit and how to read its value from a builder. The header takes the headings, the import takes the units, and the export walks the list calling Report. With the same six values, import still yields width 1.5, depth 3.5, nominal width 2, nominal depth 4, J 2.5 and Cw 0.1. If the list is later reordered, header, import and export all move with it.

The constructor call needs a little more thought, because it is where bare positions do the most harm. Looping over the list with values[i] would not help there, since the constructor still has to be told which number is which. So I give each column its own named field and let a small helper look up the column's position in the list and return the value at that position. The call then asks for the value of DepthColumn instead of for index 1.

An alternative is to give each column a setter as well, start from an empty builder and fill it in. I prefer to keep the constructor. It already takes the sizes, J and Cw in one call and is the route import uses now, so the custom flag and the Douglas Fir-Larch material are still passed where a reader expects them. Setters would also lean on how the inherited properties behave when assigned, which I would have to check, for no gain here.

Another option is to leave the four statements alone and add a constant for each position. That names the indices, but the headings, the units and the Report chain would remain separate lists that have to be kept aligned by hand. It treats the least readable symptom and leaves the duplication in place.

J and Cw are the entries that are not plain reads. The export writes J ?? 0 and Cw ?? 0, and the comment above StringFromBuilder warns that a missing value therefore comes back as 0 instead of null. I keep that rule by putting the same fallback into the readers of those two columns. A builder with a null Cw still reports 0 in WARPING_CONSTANT_UNIT, and the warning in the comment stays accurate. Shear areas are still not written, because no column exists for them.

Initialisation order deserves care. Static field initialisers run in the order they are written in a file, so the list has to come after the six column fields it collects; placed before them, it would be filled with nulls. I put a short comment there saying so. The readers are only stored at that point and not called, so no builder is needed while the fields are being set up.

If somebody adds a column field and uses it in the import but forgets to put it in the list, Array.IndexOf returns -1 and indexing the values throws. The lookup runs inside the TryParse callback, which probably turns the exception into an error in the returned value, though that still has to be checked. Either way it is an immediate failure on the first line imported, which is far better than a number landing in the wrong field.

Callers should see no difference. ShapeText passes BuildFromText along as a method and returns the result of TextHeader, so both keep their names, parameters and return types. The units array still has six entries, so ParametersFromText receives the same count and the same units in the same order. The header is still "Name" followed by the same six headings, now assembled from the columns. The column type and its fields are private, as nothing outside needs them.

The file needs System for Func and Array, and System.Linq for projecting headings and units out of the list. Both are standard library. The extra work is a short search through six entries per value and a loop in the export, which is negligible beside parsing text. The XML reading of the nominal sizes goes by element name, so it has no positional problem, and I leave it as it is.

A test should pin the header's headings and their order, and check that a builder with six distinct values exports them in that order. A second should import a line with six distinct values and check each property separately, since equal widths or depths would hide a swap. A third should export a builder with null J and Cw and compare the text with that of a builder holding zeros. Together these fix today's layout, so that a later change to it has to be deliberate.

@@ -3,9 +3,12 @@
  * designation, kept alongside the actual width and depth. It produces DB_SawnLumber shapes. J, Cw
  * and the shear areas are held by DB_RectangleBuilder and are supplied, not computed, by these
  * constructors. Each serializer runs the base first and appends the two nominal sizes, so binary
- * reads must follow that order.
+ * reads must follow that order. The text form is laid out by TextColumns alone: the heading row,
+ * the import and the export all take their order, headings and units from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -73,24 +76,59 @@
 		}
 		private double mNominalDepth;
 
+		private static readonly TextColumn WidthColumn = new TextColumn("Width", ETUnit.LENGTH_SMALL_UNIT, builder => builder.Width);
+		private static readonly TextColumn DepthColumn = new TextColumn("Depth", ETUnit.LENGTH_SMALL_UNIT, builder => builder.Depth);
+		private static readonly TextColumn NominalWidthColumn = new TextColumn("Nominal Width", ETUnit.LENGTH_SMALL_UNIT, builder => builder.NominalWidth);
+		private static readonly TextColumn NominalDepthColumn = new TextColumn("Nominal Depth", ETUnit.LENGTH_SMALL_UNIT, builder => builder.NominalDepth);
+		private static readonly TextColumn JColumn = new TextColumn("J", ETUnit.INERTIA_UNIT, builder => builder.J ?? 0);
+		private static readonly TextColumn CwColumn = new TextColumn("Cw", ETUnit.WARPING_CONSTANT_UNIT, builder => builder.Cw ?? 0);
+
+		/// <summary>
+		/// The values that follow the name in the text form, in order. This must stay below the
+		/// column fields, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly TextColumn[] TextColumns = new TextColumn[]
+		{
+			WidthColumn,
+			DepthColumn,
+			NominalWidthColumn,
+			NominalDepthColumn,
+			JColumn,
+			CwColumn
+		};
+
+		/// <summary>
+		/// Picks the value of one column out of a decoded line. A column that is missing from
+		/// TextColumns throws here rather than taking the value of another column.
+		/// </summary>
+		private static double ValueOf(TextColumn column, List<double> values)
+		{
+			return values[Array.IndexOf(TextColumns, column)];
+		}
+
 		public static Return<DB_SawnLumber> BuildFromText(string database, string category, string line)
 		{
 			return TryParse(() =>
 				{
-					// Six values follow the name, each parsed in its own unit: four lengths, then
-					// J in inertia units and Cw in warping-constant units. Passing units.Length
-					// keeps the expected count tied to this list.
-					ETUnit[] units = new ETUnit[] { ETUnit.LENGTH_SMALL_UNIT, ETUnit.LENGTH_SMALL_UNIT, ETUnit.LENGTH_SMALL_UNIT, ETUnit.LENGTH_SMALL_UNIT, ETUnit.INERTIA_UNIT, ETUnit.WARPING_CONSTANT_UNIT };
+					// One value per text column follows the name, each parsed in its column's unit.
+					// Passing units.Length keeps the expected count tied to TextColumns.
+					ETUnit[] units = TextColumns.Select(column => column.Unit).ToArray();
 
 					Return<List<double>> decodedValues = ParametersFromText(line, units.Length, out string name, units);
 					if(decodedValues.Error != null)
 						return decodedValues.Error;
 					List<double> values = decodedValues.Item;
 
-					// Values map in order to width, depth, nominal width, nominal depth, J and Cw,
-					// as in TextHeader. Imports are marked custom, with Douglas Fir-Larch as the
-					// material and zero shear areas.
-					return new DB_SawnLumberBuilder(name, true, database, category, "Douglas Fir-Larch", values[0], values[1], values[2], values[3], values[4], values[5]).ToSawnLumber();
+					// Values are looked up by column, so their order is that of TextColumns.
+					// Imports are marked custom, with Douglas Fir-Larch as the material and zero
+					// shear areas.
+					return new DB_SawnLumberBuilder(name, true, database, category, "Douglas Fir-Larch",
+						ValueOf(WidthColumn, values),
+						ValueOf(DepthColumn, values),
+						ValueOf(NominalWidthColumn, values),
+						ValueOf(NominalDepthColumn, values),
+						ValueOf(JColumn, values),
+						ValueOf(CwColumn, values)).ToSawnLumber();
 				});
 		}
 
@@ -98,8 +136,21 @@
 		/// A null J or Cw is written as 0, so a text round trip turns a missing value into 0 rather
 		/// than null. Shear areas are not written.
 		/// </summary>
-		public override string StringFromBuilder() { return Name + Report(Width, ETUnit.LENGTH_SMALL_UNIT) + Report(Depth, ETUnit.LENGTH_SMALL_UNIT) + Report(NominalWidth, ETUnit.LENGTH_SMALL_UNIT) + Report(NominalDepth, ETUnit.LENGTH_SMALL_UNIT) + Report(J ?? 0, ETUnit.INERTIA_UNIT) + Report(Cw ?? 0, ETUnit.WARPING_CONSTANT_UNIT); }
-		public static string TextHeader() { return BuildTextHeader(new string[] { "Name", "Width", "Depth", "Nominal Width", "Nominal Depth", "J", "Cw" }); }
+		public override string StringFromBuilder()
+		{
+			string text = Name;
+			foreach(TextColumn column in TextColumns)
+				text += Report(column.GetValue(this), column.Unit);
+			return text;
+		}
+
+		/// <summary>
+		/// The heading row: the name, then the heading of each text column in order.
+		/// </summary>
+		public static string TextHeader()
+		{
+			return BuildTextHeader(new string[] { "Name" }.Concat(TextColumns.Select(column => column.Heading)).ToArray());
+		}
 
 		/// <summary>
 		/// Nominal sizes follow the base record between matching version markers, and Read takes
@@ -145,5 +196,25 @@
 			NominalWidth = XML.ParseDouble(xLumber, "NominalWidth");
 			NominalDepth = XML.ParseDouble(xLumber, "NominalDepth");
 		}
+
+		/// <summary>
+		/// One value of the text form: its heading, the unit it is written and parsed in, and how
+		/// it is read from a builder.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public TextColumn(string heading, ETUnit unit, Func<DB_SawnLumberBuilder, double> getValue)
+			{
+				Heading = heading;
+				Unit = unit;
+				GetValue = getValue;
+			}
+
+			public string Heading { get; }
+
+			public ETUnit Unit { get; }
+
+			public Func<DB_SawnLumberBuilder, double> GetValue { get; }
+		}
 	}
 }
